Loading a saved map only works when each of the tile, liquid and hazard grids has exactly as many saved cells as its width times height. With too few, the leftover cells are never set up, and hazard cells end up as null where the rest of the game expects an array. With too many, loading throws. I want every cell of a loaded grid to be usable: cells missing from the save should be the same empty cells a fresh map has, and surplus ones should be ignored. A mismatch should show up as a warning in the log. The save format and intact saves must behave as now.

The three grid loaders share one shape. Each reads MaxWidth and MaxHeight, allocates a bare array of that size, and then walks the saved entries with a rowNum and columnNum pair, moving to the next row once columnNum equals maxHeight - 1. Nothing compares the number of entries with the number of cells, so the loaders are right only when the two agree.

When there are too few entries, the remaining cells keep whatever the array allocation gave them. For hazards that is null, because each cell is itself a bool array. For tiles and liquids it is the default value of the cell type, which may or may not mean the same as an empty cell. Resize does not leave this to chance: it sets every cell with CellTileInfo.Empty(), CellLiquidInfo.Empty() or a new bool array sized to HazardType. A loaded grid therefore gives a weaker guarantee than a resized one.

That matters outside this class. The visibility system passes HazardInfos[i, j] straight to a cell's SetVisibleHazardMap, and the map renderer indexes LiquidInfos and TileInfos directly. I expect none of them to be prepared for a cell that was never set up, though how each reacts to a null hazard array still has to be checked.

When there are too many entries, the walk runs off the end of the array and the load fails with an index error. One surplus cell then costs the player the whole load, although every cell the grid has room for is already read by that point.

A concrete case is a hazard grid with MaxWidth 2 and MaxHeight 3 but only four entries. Under the present lines the entries land in [0,0], [0,1], [0,2] and [1,0], while [1,1] and [1,2] stay null. With the new lines the same four land in the same places, and the last two hold all-false arrays of the current HazardType length. With seven entries, the present code fills all six cells, finds rowNum at 2 and throws when it writes [2,0]. The new code fills the six, skips the seventh and returns the grid.

I could repair each loader in place, but that means writing the same bounds check and the same filling of leftovers three times next to three copies of the same counters. The copies differ only in the key of the array, the way one entry is parsed and what an empty cell looks like. I prefer a single generic LoadGrid that takes those three things as arguments, so the rule about mismatched counts exists once and cannot drift between the grids.

The empty cells should come from the same place Resize gets them, otherwise loaded and resized maps could come to disagree about what empty means. I move the nested loop of Resize into a CreateGrid helper that calls a factory for every cell, and LoadGrid starts from such a grid before it overwrites cells with saved ones. Calling the factory per cell is important for hazards: one shared bool array would make marking a hazard in one cell mark it everywhere.

The hazard array is built in two places today, once in Resize and once at the top of LoadHazardMap, both from Enum.GetValues. Since the loader now needs it as a factory too, I give it one small method, CreateEmptyHazardMap, and use it in all three situations. The length stays tied to the enum exactly as before.

Starting from a full grid has a cost: for an intact save, every empty cell is created and then replaced. Filling only the tail after the entries run out would avoid that, but it would need a second piece of index arithmetic and a second definition of a finished grid. Loading already splits a string and allocates an array for each hazard cell, and it is a one-off operation rather than per-frame work, so I accept the extra allocations for the simpler guarantee.

For the position I use the entry index directly: index divided by maxHeight gives x, and the remainder gives y. That is the same x-major order as the row and column counters. In a grid of height 3, index 3 gives [1,0] and index 5 gives [1,2]. The check against the grid length comes before the division, so a grid with MaxHeight 0 has no cells, never enters the branch and never divides by zero. A 0x0 grid with no entries loads as an empty grid, without a warning.

Tolerating a mismatch silently would hide a damaged save, so LoadGrid counts all entries, including the ones it skips, and calls Debug.LogWarning when the count differs from the number of cells. The message names the grid, its size and the number of saved cells. It is a warning because the load goes on with a usable result. Surplus entries are counted but not parsed, so a broken one beyond the grid does no harm either.

One small difference in timing follows. The present loaders assign the new array to the field first and fill it afterwards, so an entry that fails to parse leaves a half-filled grid behind. With LoadGrid the field is assigned only once the grid is complete. The exception from a bad entry inside the grid still reaches the caller; I do not want to turn unreadable cells into empty ones, because that is a different problem from a wrong count.

The stored format does not move. The loaders read the same MaxWidth and MaxHeight and the same Liquids, Tiles and Hazards arrays, so nothing has to change on the saving side and existing saves remain readable. The public fields keep their names and types, and Resize keeps its signature and produces the same fresh cells as before. The comments that describe cells staying null or entries running past the array become false, so they have to be rewritten along with the loaders.

Tests should pin down an intact 2x3 grid of each kind, checking that every entry lands where it does now and that no warning appears. A short grid should give empty cells at the end, with two missing hazard cells holding separate arrays, which is easy to prove by setting a flag in one and reading the other. A grid with one surplus entry should load its six cells and warn once. A zero-height grid, with and without stray entries, covers the division.

@@ -3,8 +3,8 @@
  * id to decoy, and saves and loads them manually as JSON. Resize allocates new grids of empty
  * cells and, if asked, copies over the part that overlaps the old grids. Each grid is saved as
  * MaxWidth, MaxHeight and a flat array in x-major order (x outer, y inner), and load walks the
- * same order back into the grid. OnManualLoad keeps the Decoys node as raw JSON in DecoysInfo
- * rather than rebuilding IdToDecoy.
+ * same order back into the grid, leaving empty cells where entries are missing. OnManualLoad keeps
+ * the Decoys node as raw JSON in DecoysInfo rather than rebuilding IdToDecoy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each cell holds one bool per HazardType value, indexed by position in Enum.GetValues
-        /// order.
+        /// order. Loading gives every cell an array of its own, even where the save has no entry.
         /// </summary>
         public bool[,][] HazardInfos;
         public CellTileInfo[,] TileInfos;
@@ -43,18 +43,9 @@
         /// </summary>
         public void Resize(int maxWidth, int maxHeight, bool clearOnResize = true)
         {
-            CellTileInfo[,] infos = new CellTileInfo[maxWidth, maxHeight];
-            CellLiquidInfo[,] liquidInfos = new CellLiquidInfo[maxWidth, maxHeight];
-            bool[,][] hazardInfos = new bool[maxWidth, maxHeight][];
-            for (int x = 0; x < maxWidth; x++)
-            {
-                for (int y = 0; y < maxHeight; y++)
-                {
-                    infos[x, y] = CellTileInfo.Empty();
-                    liquidInfos[x, y] = CellLiquidInfo.Empty();
-                    hazardInfos[x, y] = new bool[System.Enum.GetValues(typeof(HazardType)).Length];
-                }
-            }
+            CellTileInfo[,] infos = CreateGrid(maxWidth, maxHeight, () => CellTileInfo.Empty());
+            CellLiquidInfo[,] liquidInfos = CreateGrid(maxWidth, maxHeight, () => CellLiquidInfo.Empty());
+            bool[,][] hazardInfos = CreateGrid(maxWidth, maxHeight, () => CreateEmptyHazardMap());
 
             if (!clearOnResize)
             {
@@ -107,6 +98,23 @@
             HazardInfos = hazardInfos;
         }
 
+        /// <summary>
+        /// createEmpty is called once per cell, so cells of a reference type never share an
+        /// instance.
+        /// </summary>
+        private static T[,] CreateGrid<T>(int maxWidth, int maxHeight, System.Func<T> createEmpty)
+        {
+            var grid = new T[maxWidth, maxHeight];
+            for (int x = 0; x < maxWidth; x++)
+            {
+                for (int y = 0; y < maxHeight; y++)
+                {
+                    grid[x, y] = createEmpty();
+                }
+            }
+            return grid;
+        }
+
 
         /// <summary>
         /// The keys read here must match those OnManualSave writes.
@@ -242,34 +250,13 @@
         }
 
         /// <summary>
-        /// Fills the grid in save order, advancing the column until maxHeight-1 and then moving to
-        /// the next row. In a 2x3 grid the fourth entry lands in [1,0]. More than width*height
-        /// entries run past the array, and any cells left unfilled keep the array's default value.
+        /// Cells with no entry in the save become CellLiquidInfo.Empty().
         /// </summary>
         private void LoadLiquidInfo(SimpleJSON.JSONNode node)
         {
-            int maxWidth = ParseHelper.ParseInt(node["MaxWidth"]);
-            int maxHeight = ParseHelper.ParseInt(node["MaxHeight"]);
-            LiquidInfos = new CellLiquidInfo[maxWidth, maxHeight];
-
-            var liquidInfoNodes = node["Liquids"].AsArray.Children;
-            int rowNum = 0;
-            int columnNum = 0;
-            foreach (var liquidInfoNode in liquidInfoNodes)
-            {
-                var liquidInfo = CellLiquidInfo.FromJSON(liquidInfoNode);
-                LiquidInfos[rowNum, columnNum] = liquidInfo;
-
-                if (columnNum == maxHeight - 1)
-                {
-                    columnNum = 0;
-                    rowNum++;
-                }
-                else
-                {
-                    columnNum++;
-                }
-            }
+            LiquidInfos = LoadGrid(node, "Liquids",
+                liquidInfoNode => CellLiquidInfo.FromJSON(liquidInfoNode),
+                () => CellLiquidInfo.Empty());
         }
 
         private SimpleJSON.JSONNode SaveTileInfo()
@@ -298,33 +285,13 @@
         }
 
         /// <summary>
-        /// Uses the same x-major fill as LoadLiquidInfo, so the entry count must match
-        /// MaxWidth*MaxHeight.
+        /// Cells with no entry in the save become CellTileInfo.Empty().
         /// </summary>
         private void LoadTileInfo(SimpleJSON.JSONNode node)
         {
-            int maxWidth = ParseHelper.ParseInt(node["MaxWidth"]);
-            int maxHeight = ParseHelper.ParseInt(node["MaxHeight"]);
-            TileInfos = new CellTileInfo[maxWidth, maxHeight];
-
-            var tileInfoNodes = node["Tiles"].AsArray.Children;
-            int rowNum = 0;
-            int columnNum = 0;
-            foreach (var tileInfoNode in tileInfoNodes)
-            {
-                var tileInfo = CellTileInfo.FromJSON(tileInfoNode);
-                TileInfos[rowNum, columnNum] = tileInfo;
-
-                if (columnNum == maxHeight - 1)
-                {
-                    columnNum = 0;
-                    rowNum++;
-                }
-                else
-                {
-                    columnNum++;
-                }
-            }
+            TileInfos = LoadGrid(node, "Tiles",
+                tileInfoNode => CellTileInfo.FromJSON(tileInfoNode),
+                () => CellTileInfo.Empty());
         }
         /// <summary>
         /// Each cell becomes one string through SaveHazardMap, in the same x-major order as the
@@ -372,33 +339,13 @@
         }
 
         /// <summary>
-        /// Fills the grid x-major like the other loaders. Cells with no entry stay null instead of
-        /// getting a bool array.
+        /// Cells with no entry in the save get an all-false array, never null.
         /// </summary>
         private void LoadHazardInfo(SimpleJSON.JSONNode node)
         {
-            int maxWidth = ParseHelper.ParseInt(node["MaxWidth"]);
-            int maxHeight = ParseHelper.ParseInt(node["MaxHeight"]);
-            HazardInfos = new bool[maxWidth, maxHeight][];
-
-            var hazardInfoNodes = node["Hazards"].AsArray.Children;
-            int rowNum = 0;
-            int columnNum = 0;
-            foreach (var hazardInfoNode in hazardInfoNodes)
-            {
-                var hazardInfo = LoadHazardMap(hazardInfoNode);
-                HazardInfos[rowNum, columnNum] = hazardInfo;
-
-                if (columnNum == maxHeight - 1)
-                {
-                    columnNum = 0;
-                    rowNum++;
-                }
-                else
-                {
-                    columnNum++;
-                }
-            }
+            HazardInfos = LoadGrid(node, "Hazards",
+                hazardInfoNode => LoadHazardMap(hazardInfoNode),
+                () => CreateEmptyHazardMap());
         }
 
         /// <summary>
@@ -408,7 +355,7 @@
         /// </summary>
         private bool[] LoadHazardMap(SimpleJSON.JSONNode node)
         {
-            var result = new bool[System.Enum.GetValues(typeof(HazardType)).Length];
+            var result = CreateEmptyHazardMap();
             if (node == null || node.Value == null)
             {
                 return result;
@@ -421,5 +368,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One false entry per HazardType value.
+        /// </summary>
+        private static bool[] CreateEmptyHazardMap()
+        {
+            return new bool[System.Enum.GetValues(typeof(HazardType)).Length];
+        }
+
+        /// <summary>
+        /// Reads MaxWidth, MaxHeight and the flat array under key, in x-major order: in a 2x3 grid
+        /// the fourth entry lands in [1,0]. Cells with no entry stay as createEmpty made them, and
+        /// entries beyond width*height are skipped without being parsed. Either mismatch is logged
+        /// as a warning.
+        /// </summary>
+        private static T[,] LoadGrid<T>(SimpleJSON.JSONNode node, string key,
+            System.Func<SimpleJSON.JSONNode, T> loadCell, System.Func<T> createEmpty)
+        {
+            int maxWidth = ParseHelper.ParseInt(node["MaxWidth"]);
+            int maxHeight = ParseHelper.ParseInt(node["MaxHeight"]);
+            var grid = CreateGrid(maxWidth, maxHeight, createEmpty);
+
+            int entryCount = 0;
+            foreach (var cellNode in node[key].AsArray.Children)
+            {
+                // A grid with zero height has Length 0, so the division is never reached for it.
+                if (entryCount < grid.Length)
+                {
+                    grid[entryCount / maxHeight, entryCount % maxHeight] = loadCell(cellNode);
+                }
+                entryCount++;
+            }
+
+            if (entryCount != grid.Length)
+            {
+                Debug.LogWarning($"{key} grid is {maxWidth}x{maxHeight}, but the save has {entryCount} cells for it!");
+            }
+
+            return grid;
+        }
     }
 }
